How endless mode paces its enemies is fixed in code. There can be at most five enemies alive at once. Spawn attempts happen every five seconds, and each attempt tries four random spawn points. Designers cannot tune this pacing per scene or balance pass without a code change. Make these three values adjustable in the inspector. Their defaults must keep today's behaviour exactly.

The `SpawnEnemies` coroutine carries three magic numbers that shape how a wave feels:
- `WaitForSeconds(5)` paces the passes.
- `enemyCounter < 5` is checked twice, once to decide whether this pass may spawn and once to decide whether the chain continues.
- `index >= 4` caps how many random spawn points one pass tries.

The class already exposes its other balance values as serialized fields with headers: the weight budget, the per-level stat growth and `BossSpawnInterval`. Pacing is one part of wave design that still needs a code edit. A larger map wants more attempts per pass, and a harder scene wants more enemies alive at once.

I add a "Spawning" header next to "Special Spawns" with three public fields: `MaxAliveEnemies = 5`, `SpawnDelay = 5f` and `SpawnAttempts = 4`. Their tooltips use the same fully qualified `BehaviorDesigner.Runtime.Tasks.Tooltip` attribute that `BossSpawnInterval` uses. The field initializers keep the present numbers, so scenes and tests that build the manager without touching these fields behave as before. A test fixture that sets only `Enemies`, `StartWeight`, `SpawnsParent` and `EnemyPrefab` still gets five alive, five seconds and four tries.

I considered making the spawn distance band configurable too (`2500 * 3` and `1000 * 5000`, squared distances). Those values are not round in real units, so turning them into a readable field would change them or need a conversion. I leave the band as it is.

Bad inspector values need guarding.
- **`MaxAliveEnemies` of 0 or below** would never spawn. The wave could then never end, because the timeline never drains. I compute `maxAlive = Mathf.Max(1, MaxAliveEnemies)` once per pass and use that local in both checks, so they cannot disagree.
- **Negative `SpawnDelay`** is clamped to zero. A zero delay still yields a frame per pass, so the chain cannot lock up.
- **`SpawnAttempts`** needs no clamp. The `index >= SpawnAttempts` check runs after `index++`, so any value of 1 or less still tries exactly one point.

Two examples with the new fields:
- Defaults 5 / 5 / 4, two enemies alive, timeline of three: one spawn attempt every five seconds with up to four tries, exactly as today.
- `MaxAliveEnemies = 8`, `SpawnDelay = 2`, same state: today the pass spawns because 2 < 5, and the chain stops once five are alive. With the new values it still stops at five alive, because the timeline of three is then empty, but passes come every two seconds.

Comments that quote the old numbers have to follow:
- the header summary's "at most 5 alive at once"
- the note that each pass waits 5 seconds
- "Up to 4 random points"
- the closing "fewer than 5" remark

A test should pin down three things. With defaults, no more than five enemies are alive after many passes. Raising `MaxAliveEnemies` lets the count exceed five. `MaxAliveEnemies = 0` still spawns one enemy, so a wave can still be cleared.

@@ -1,7 +1,8 @@
 /*
  * Runs endless mode as a sequence of waves. StartWave spends a weight budget on a queue of enemy
  * types, plus a boss on interval waves. The SpawnEnemies coroutine then releases the queue at
- * spawn points within a distance band around the player, with at most 5 alive at once. Kills count
+ * spawn points within a distance band around the player, with at most MaxAliveEnemies alive at
+ * once (5 by default). Kills count
  * down and restart spawning, and once nothing is alive or queued the stats are fetched and the
  * wave is cleared. LoadNextWave resets the scene, grows the budget and enemy stats, and starts
  * again. The first player death offers one emergency repair, and any later death fails the run.
@@ -83,6 +84,14 @@
 	[BehaviorDesigner.Runtime.Tasks.Tooltip("A boss will spawn after every X waves")]
 	public int BossSpawnInterval;
 
+	[Header("Spawning")]
+	[BehaviorDesigner.Runtime.Tasks.Tooltip("How many enemies may be alive at the same time (at least 1)")]
+	public int MaxAliveEnemies = 5;
+	[BehaviorDesigner.Runtime.Tasks.Tooltip("Seconds between spawn passes")]
+	public float SpawnDelay = 5f;
+	[BehaviorDesigner.Runtime.Tasks.Tooltip("Random spawn points tried per pass before waiting for the next one")]
+	public int SpawnAttempts = 4;
+
 	float curWeight;
 	float weightIncrease;
 	int wave;	//starts at 1
@@ -308,18 +317,20 @@
 	IEnumerator SpawnEnemies()
 	{
 		spawning = true;
-		// Each pass waits 5 seconds, so at most one enemy arrives per 5 seconds, and the player
-		// must be registered by the first pass.
-		yield return new WaitForSeconds(5);
-	
-		if (enemyCounter < 5 && timeline.Count > 0)
+		// Each pass waits SpawnDelay seconds, so at most one enemy arrives per pass, and the
+		// player must be registered by the first pass.
+		yield return new WaitForSeconds(Mathf.Max(0f, SpawnDelay));
+	
+		int maxAlive = Mathf.Max(1, MaxAliveEnemies);
+		if (enemyCounter < maxAlive && timeline.Count > 0)
 		{
 			Transform spawnPoint = null;
 
 			int index = 0;
 			while (spawnPoint == null)
 			{
-				// Up to 4 random points are tried. A point qualifies if its trigger is empty and
+				// Up to SpawnAttempts random points are tried (always at least one). A point
+				// qualifies if its trigger is empty and
 				// its squared distance to the player is over 7500 and under 5,000,000, about 87 to
 				// 2236 units. If no point qualifies, nothing spawns on this pass.
 				int spawnLocation = Random.Range(0, enemySpawnLocations.Length);
@@ -331,7 +342,7 @@
 				index++;
 				
 				//to prevent infinite loops from happening
-				if (index >= 4)
+				if (index >= SpawnAttempts)
 					break;
 			}
 			
@@ -351,8 +362,8 @@
 			}
 		}
 
-		// While fewer than 5 are alive it keeps polling until the timeline is empty; one chain runs at a time.
-		if (enemyCounter < 5 && timeline.Count > 0)	//this is so it doesnt hang and wait forever while waiting for more enemies without a timeline
+		// While fewer than maxAlive are alive it keeps polling until the timeline is empty; one chain runs at a time.
+		if (enemyCounter < maxAlive && timeline.Count > 0)	//this is so it doesnt hang and wait forever while waiting for more enemies without a timeline
 			StartCoroutine(SpawnEnemies());
 		else
 			spawning = false;
